The message log class states the same rules several times over. The four constructors each set every option field by hand. The day number used in per-day file names is worked out twice, the timestamp prefix is built twice, and the "with OverWrite, delete the old file" step appears twice. Flushing goes through a private twin of the public method, and the file writing uses nested try/finally blocks.

These copies can drift apart: a change to the naming day or the stamp format in one place but not the other would split the log. I want one statement of each rule. Nothing that callers or the log files see should change.

The class has four constructors. Each one assigns fLogFileName, FullMonth, OverWrite, OnePerDay and noStartMsg and then calls startMessL. The two short ones fill in the same defaults: overwrite on, one file per day, week numbering rather than month numbering. They differ only in whether the start message is suppressed. The four-argument one leaves the start message on. Only the five-argument constructor takes every option from its arguments. The other three are really that constructor with some values fixed, so I chain them to it with this(...) and give them empty bodies.

The global log is built as MessLog("log\\DBClient.log", true). That call will pass through the two-argument constructor into the five-argument one with overwrite true, one-per-day true, month numbering false and no lead message true. These are the same values it gets today. Field assignment order changes slightly for the short constructors, but every field is set before startMessL runs, so the order has no effect.

The day number is computed in two places. GetDtFileName stores it in LDayOfWeek. iFlush computes it again into a local wd and compares the two to decide whether the day has rolled over. Both use the same rule: the day of the month when FullMonth is set, otherwise DayOfWeek plus one, so Sunday is 1. If someone changes the numbering in one place and not the other, the comparison in the flush would report a new day on every call. With overwrite on, the current file would then be deleted on every flush. That is the most dangerous form of drift here, so I move the rule into one private method, DayNumber. GetDtFileName assigns its result to LDayOfWeek, and the flush compares LDayOfWeek against it.

For example, on a Tuesday with FullMonth off, today's code gives wd = 3 and LDayOfWeek = 3, and the file for "c:\app\log\DBClient.log" is "c:\app\log\DBClient3.log". With the single method, DayNumber returns 3 in both uses and the name is the same. On the 17th with FullMonth on, both paths give 17 and "DBClient17.log", as before. DateTime.Now is still read separately for the comparison and for the name, exactly as now, so behaviour just around midnight does not change either.

The nested if inside the flush also gets flatter. Today it is "if OnePerDay, compute wd, then if LDayOfWeek differs, switch". It becomes one condition: OnePerDay and LDayOfWeek differs from DayNumber(). The && short-circuits, so DayNumber is not called when per-day files are off. In that case the old code never reached its wd computation either. The comment above the rollover still applies word for word, so I keep it.

Deleting the old file is the third duplicate. startMessL, in the single-file case, deletes OpenFile when OverWrite is set and the file exists. The rollover branch of the flush does the same after choosing a new name. Both call myFile.Exists and myFile.Delete on OpenFile under the same OverWrite guard. A private DropOldContent method holds that guard once, and both places call it. It still acts on OpenFile, so each caller must set OpenFile first, as both already do. The construction comment about emptying the single log once per run stays above the call and is still accurate.

The timestamp prefix is built in Add and again for the closing message in the flush: DateTime.Now formatted with DATEFORMAT, then " - ", then the text. A static Stamped method taking object covers both. Add passes its object argument and the flush passes the string message. String concatenation with an object gives the same text as with the string. So Add("x") at 14:03:07.250 on 5 March 2024 still stores "14:03:07.250 05/03/24 - x", and the closing "End Log" line written by the destructor has the same form.

The public Flush(string) only forwards to the private iFlush, Flush() forwards iFlush(""), and Add calls iFlush("") directly. The indirection adds nothing, so the body moves into Flush(string). Flush() now calls Flush(""), and Add calls this.Flush(). iFlush is private, so nothing outside the class depends on its name.

The public signatures stay the same. Callers elsewhere use Flush with a string, for example Mess.Flush("dbConnect: " + ex.Message) and fParent.Mess.Flush("SQL Error - " + selectStr), and those bind to the same method as before. One comment in startMessL names iFlush as the place where writes fail silently if the directory cannot be created. I change it to name Flush so it stays true.

While in startMessL, I notice the directory check calls System.IO.Path.GetDirectoryName(this.OpenFile) twice, once for Exists and once for Create. I store it in a local inside the existing try. If GetDirectoryName throws, it still throws inside the try, whose empty catch swallows it as before.

The destructor has an if/else whose only difference is the text passed to Flush: "End Log" normally, the empty string when noStartMsg is set. One call with a conditional expression says the same. The doc comment above it is still true: with noStartMsg the empty message adds no closing line, because the flush only writes msg when it is non-empty.

The file writing nests two try/finally blocks. The inner one closes the StreamWriter, the outer one closes the FileStream, and an outer try with an empty catch surrounds both. Two stacked using statements do the same job. If the StreamWriter constructor throws, the FileStream's using still disposes it, as the outer finally does today. If the final flush fails when the writer is disposed, StreamWriter still closes the underlying stream. The second dispose of the FileStream does nothing, and the surrounding catch swallows the exception as before. I keep the seek to the end after the writer is created, as it is now. The default StreamWriter on a stream writes no preamble, so the content lands where it does today. The list is still cleared after the try, whether the write succeeded or not.

I choose private helper methods over a static table of defaults or a general-purpose options object. The duplication is about three small rules, and a small named method states each one clearly. I leave ApplicationPath, the naming format in GetDtFileName and the maxItems threshold alone. None of them is duplicated, and file names and line formats are things external readers of the logs may depend on.

A test should pin the behaviour callers and log readers see. A log built with the two-argument constructor and true must write no "Start Log" line, must name its file with the weekday digit, and on flush must append the buffered lines followed by the stamped message. A log with FullMonth must name its file with the day of the month. Adding maxItems entries must return 0 from the last Add and leave the list empty. Flushing twice on the same day must append to the file rather than replace it, which shows that the shared comparison does not trigger a false rollover. With one-per-day off and overwrite on, constructing the log must empty an existing file once, and later flushes must append.

@@ -29,33 +29,18 @@
         private bool noStartMsg;
 
         public MessLog(string FileName)
-        {
-            this.fLogFileName = FileName;
-            this.OverWrite = true;
-            this.OnePerDay = true;
-            this.FullMonth = false;
-            this.noStartMsg = false;
-            startMessL();
+            : this(FileName, true, true, false, false)
+        {
         }
 
         public MessLog(string FileName, bool noLeadMsg)
-        {
-            this.fLogFileName = FileName;
-            this.OverWrite = true;
-            this.OnePerDay = true;
-            this.FullMonth = false;
-            this.noStartMsg = noLeadMsg;
-            startMessL();
+            : this(FileName, true, true, false, noLeadMsg)
+        {
         }
 
         public MessLog(string FileName, bool OverWr, bool OnePD, bool KeepMonth)
-        {
-            this.fLogFileName = FileName;
-            this.FullMonth = KeepMonth;
-            this.OverWrite = OverWr;
-            this.OnePerDay = OnePD;
-            this.noStartMsg = false;
-            startMessL();
+            : this(FileName, OverWr, OnePD, KeepMonth, false)
+        {
         }
 
         public MessLog(string FileName, bool OverWr, bool OnePD, bool KeepMonth, bool noLeadMsg)
@@ -74,10 +59,7 @@
         /// </summary>
         ~MessLog()
         {
-            if(!this.noStartMsg)
-                this.Flush("End Log");
-            else
-                this.Flush("");
+            this.Flush(this.noStartMsg ? "" : "End Log");
         }
 
         private void startMessL()
@@ -105,18 +87,16 @@
                this.OpenFile = this.fLogFileName;
                // Without per-day files, OverWrite empties the single log once per run, here at
                // construction.
-               if (this.OverWrite && myFile.Exists(this.OpenFile))
-               {
-                  myFile.Delete(this.OpenFile);
-               }
+               DropOldContent();
             }
  	        try
 	        {
-		        // A failure to create the directory is ignored; the writes in iFlush then fail
+		        // A failure to create the directory is ignored; the writes in Flush then fail
 		        // without notice.
-		        if (!myDirectory.Exists(System.IO.Path.GetDirectoryName(this.OpenFile))) 
+		        string dir = System.IO.Path.GetDirectoryName(this.OpenFile);
+		        if (!myDirectory.Exists(dir))
 		        {
-			        myDirectory.Create(System.IO.Path.GetDirectoryName(this.OpenFile));
+			        myDirectory.Create(dir);
 		        }
 	        }
 	        catch
@@ -128,83 +108,51 @@
         
         public override int Add(object mess)
         {
-            int retVal = base.Add(System.DateTime.Now.ToString(DATEFORMAT) + " - " + mess);
+            int retVal = base.Add(Stamped(mess));
             // The flush cleared the list, so the returned index is 0.
             if ((this.maxItems > 0) && (this.Count >= this.maxItems))
             {
-                this.iFlush("");
+                this.Flush();
                 retVal = 0;
             }
             return retVal;
         }
 
+        public void Flush()
+        {
+            Flush("");
+        }
+
         public void Flush(string msg)
         {
-            iFlush(msg);
-        }
-
-        public void Flush()
-        {
-            iFlush("");
-        }
-
-        private void iFlush(string msg)
-        {
             if ((this.Count > 0)|| (msg.Length > 0))
             {
-                int wd;
-                if (this.OnePerDay)
-                {
-                    if (this.FullMonth)
+                // The day changed since the name was chosen, so switch files; with OverWrite,
+                // the old content of that numbered file, a week or a month old, is deleted
+                // first.
+                if (this.OnePerDay && (this.LDayOfWeek != DayNumber()))
+                {
+                    this.OpenFile = GetDtFileName();
+                    DropOldContent();
+                }
+                try
+                {
+                    // OpenOrCreate followed by the seek to the end appends to any existing
+                    // content.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(this.OpenFile, System.IO.FileMode.OpenOrCreate))
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
                     {
-                        wd = System.DateTime.Now.Day;
-                    }
-                    else
-                    {
-                        wd = (int)(System.DateTime.Now.DayOfWeek) + 1;
-                    }
-                    // The day changed since the name was chosen, so switch files; with OverWrite,
-                    // the old content of that numbered file, a week or a month old, is deleted
-                    // first.
-                    if (this.LDayOfWeek != wd)
-                    {
-                        this.OpenFile = GetDtFileName();
-                        if (this.OverWrite && myFile.Exists(this.OpenFile))
+                        fs.Seek(0, System.IO.SeekOrigin.End);
+                        for (int i = 0; i < this.Count; i++)
                         {
-                            myFile.Delete(this.OpenFile);
+                            sw.WriteLine(this[i]);
+                        }
+                        if (msg.Length > 0)
+                        {
+                            sw.WriteLine(Stamped(msg));
                         }
                     }
                 }
-                try
-                {
-                    // OpenOrCreate followed by the seek to the end appends to any existing
-                    // content.
-                    System.IO.FileStream fs = new System.IO.FileStream(this.OpenFile, System.IO.FileMode.OpenOrCreate);
-                    try
-                    {
-                        System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                        try
-                        {
-                            fs.Seek(0, System.IO.SeekOrigin.End);
-                            for (int i = 0; i < this.Count; i++)
-                            {
-                                sw.WriteLine(this[i]);
-                            }
-                            if (msg.Length > 0)
-                            {
-                                sw.WriteLine(System.DateTime.Now.ToString(DATEFORMAT) + " - " + msg);
-                            }
-                        }
-                        finally
-                        {
-                            sw.Close();
-                        }
-                    }
-                    finally
-                    {
-                        fs.Close();
-                    }
-                }
                 catch
                 {
                 }
@@ -220,14 +168,7 @@
         public string GetDtFileName()
         {
             string ext = System.IO.Path.GetExtension(this.fLogFileName);
-            if (this.FullMonth)
-            {
-                this.LDayOfWeek = System.DateTime.Now.Day;
-            }
-            else
-            {
-                this.LDayOfWeek = (int)(System.DateTime.Now.DayOfWeek) + 1;
-            }
+            this.LDayOfWeek = DayNumber();
 
             // On a Tuesday, "c:\app\log\DBClient.log" gives "c:\app\log\DBClient3.log" because
             // Sunday is 1; with FullMonth on the 17th it gives "DBClient17.log".
@@ -235,6 +176,38 @@
         }
 
         /// <summary>
+        /// Number of the current day as used in per-day file names: the day of the month with
+        /// FullMonth, otherwise the day of the week counted from Sunday as 1.
+        /// </summary>
+        private int DayNumber()
+        {
+            if (this.FullMonth)
+            {
+                return System.DateTime.Now.Day;
+            }
+            return (int)(System.DateTime.Now.DayOfWeek) + 1;
+        }
+
+        /// <summary>
+        /// Prefixes a message with the current time stamp, as kept in the list and the file.
+        /// </summary>
+        private static string Stamped(object mess)
+        {
+            return System.DateTime.Now.ToString(DATEFORMAT) + " - " + mess;
+        }
+
+        /// <summary>
+        /// With OverWrite, deletes the existing content of the file about to be written.
+        /// </summary>
+        private void DropOldContent()
+        {
+            if (this.OverWrite && myFile.Exists(this.OpenFile))
+            {
+                myFile.Delete(this.OpenFile);
+            }
+        }
+
+        /// <summary>
         /// Get the application path for ClickOnce applications
         /// </summary>
         /// <returns>Path to the executing application directory</returns>
